Converting a whole series of values that belong to one parameter through IRevitProvider is slower than it needs to be. Callers such as the managers loop and call ConvertFromApi or ConvertToApi with the Parameter once per value. Each call makes the provider work out that parameter's display unit again, even though it cannot change within the loop. Long runs of values, such as table rows, lookup data or per-type values, pay that cost on every element. Callers need a way to convert a whole list for one parameter that finds the unit once and gives exactly the same numbers as the per-value calls.

The conversion members of the interface come in two shapes. One shape takes an explicit unit: a GalritraDisplayUnitType for both directions, plus an object overload of ConvertToApi that also accepts a boxed Revit DisplayUnitType. The other shape takes a Parameter or FamilyParameter. There the provider has to find out which display unit the parameter uses before it can call into unit conversion. That lookup is a round trip into the Revit API. A caller that converts a list of values for one parameter through the Parameter overloads pays for the lookup once per value, although the answer is the same every time.

I can't change how DefaultRevitProvider does the lookup from here. Adding interface members would also force DefaultRevitProvider to grow new members, which the version-specific providers that derive from it would inherit. So the fix belongs next to the interface, as extension methods on IRevitProvider. They need nothing beyond what the interface already exposes. GetDisplayUnitTypeObject gives the parameter's unit once. The explicit-unit overloads then do the per-value work. For ConvertFromApi there is no object overload, so I turn the boxed DisplayUnitType into a GalritraDisplayUnitType by its number. This is the same number-for-number correspondence the interface relies on when it casts GalritraDisplayUnitType to Revit's DisplayUnitType in SetEntityData. For ConvertToApi the object overload already accepts a boxed DisplayUnitType, so I pass the unit straight through.

The obvious alternative is to resolve the unit once and hand back some unit handle to the caller. That would put a Revit enum into the managers and push the version differences onto them. A method that takes the parameter and the whole list keeps that inside the provider layer.

The override in Revit2021Provider probably doesn't return a DisplayUnitType from GetDisplayUnitTypeObject, since that release moves units onto a different type. So I only take the fast path when the boxed object really is a DisplayUnitType. Any other result, or a null parameter, sends each value through the existing Parameter overload unchanged. That keeps the results identical on every provider: the batch is never wrong, at worst it is no faster than the loop it replaces. A null parameter already gives the value back unchanged per the interface's own contract, and the fallback keeps that. An empty or null list returns an empty array without touching Revit at all, so a caller with nothing to convert pays nothing.

One thing still has to be checked. For a parameter that has no unit, does GetDisplayUnitTypeObject behave like the lookup inside the per-value overloads? If the provider reads the same property in both places, both throw or both return the same boxed value, and the batch changes nothing. I believe that is probably the case, but a test should pin it.

Here is an example. Take a length parameter displayed in millimetres, and ConvertAllToApi with the values 1000 and 2500. The per-value loop today gives about 3.28084 and 8.20210 feet and reads the parameter's unit twice. The new method gives the same 3.28084 and 8.20210 and reads the unit once. ConvertAllFromApi on the same parameter with 3.28084 gives about 1000 either way. With a null parameter and the values 1.5 and 2.0, both ways give 1.5 and 2.0 back.

I also update the file header and the comment above the conversion members. Both now say the batch forms exist and that they read the unit once, so the documentation doesn't suggest that looping over the single-value overloads is the only route. Nothing existing changes signature or behaviour. Every current call still binds to the same interface member, because the new names don't collide with the instance methods.

Tests should compare the batch methods against a loop over the single-value overloads for a parameter with a DisplayUnitType. They should do the same for a provider whose GetDisplayUnitTypeObject returns something else, where the fallback must be taken. They should cover a null parameter, where values come back unchanged, and an empty and a null list, where the result is empty and no provider call is made. A counting fake provider can also assert that GetDisplayUnitTypeObject is called exactly once for a non-empty list with a non-null parameter.

@@ -3,7 +3,8 @@
  * implements it and AddRevitProvider registers that implementation. The members cover material and
  * view-filter graphics, parameter and unit metadata, unit conversion, family and binding setup,
  * and electrical correction factors. Units cross the interface as boxed objects or Galritra enums,
- * and the conversion methods work in Revit internal units on the API side.
+ * and the conversion methods work in Revit internal units on the API side. The extension class at
+ * the end converts whole lists for one parameter, reading its display unit only once.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Electrical;
@@ -63,7 +64,8 @@
         /// ConvertFromApi turns internal units into the target unit and ConvertToApi does the
         /// reverse; a null parameter or an unusable unit gives the value back unchanged. The object
         /// overload accepts a GalritraDisplayUnitType, Parameter, FamilyParameter or
-        /// DisplayUnitType.
+        /// DisplayUnitType. For many values of one Parameter, ConvertAllFromApi and ConvertAllToApi
+        /// in RevitProviderConversionExtensions give the same results with a single unit lookup.
         /// </summary>
         double ConvertFromApi(GalritraDisplayUnitType to, double value);
         double ConvertFromApi(Parameter toParameter, double value);
@@ -130,4 +132,54 @@
         double GetTemperature(CorrectionFactor correctionFactor);
         Element GetAnalyticalModelElement(Element element);
     }
+
+    /// <summary>
+    /// Batch forms of the Parameter-based unit conversions. Each reads the parameter's display unit
+    /// once and converts every value against it instead of looking the unit up again per value.
+    /// </summary>
+    public static class RevitProviderConversionExtensions
+    {
+        /// <summary>
+        /// Converts every value from internal units into the parameter's display unit. A null
+        /// parameter, or a display unit that is not a Revit DisplayUnitType, sends each value
+        /// through ConvertFromApi(Parameter, double) as before. A null or empty list gives an
+        /// empty array.
+        /// </summary>
+        public static double[] ConvertAllFromApi(this IRevitProvider revitProvider, Parameter toParameter, IList<double> values)
+        {
+            if (values == null || values.Count == 0)
+                return new double[0];
+            double[] converted = new double[values.Count];
+            object toUnit = toParameter == null ? null : revitProvider.GetDisplayUnitTypeObject(toParameter);
+            bool resolved = toUnit is DisplayUnitType;
+            GalritraDisplayUnitType to = resolved ? (GalritraDisplayUnitType)(int)(DisplayUnitType)toUnit : default(GalritraDisplayUnitType);
+            for (int i = 0; i < converted.Length; i++)
+            {
+                converted[i] = resolved
+                    ? revitProvider.ConvertFromApi(to, values[i])
+                    : revitProvider.ConvertFromApi(toParameter, values[i]);
+            }
+            return converted;
+        }
+
+        /// <summary>
+        /// Converts every value from the parameter's display unit into internal units, with the
+        /// same fallback and empty-list rules as ConvertAllFromApi.
+        /// </summary>
+        public static double[] ConvertAllToApi(this IRevitProvider revitProvider, IList<double> values, Parameter fromParameter)
+        {
+            if (values == null || values.Count == 0)
+                return new double[0];
+            double[] converted = new double[values.Count];
+            object fromUnit = fromParameter == null ? null : revitProvider.GetDisplayUnitTypeObject(fromParameter);
+            bool resolved = fromUnit is DisplayUnitType;
+            for (int i = 0; i < converted.Length; i++)
+            {
+                converted[i] = resolved
+                    ? revitProvider.ConvertToApi(values[i], fromUnit)
+                    : revitProvider.ConvertToApi(values[i], fromParameter);
+            }
+            return converted;
+        }
+    }
 }
